The serial settings control reads the machine's port names only once, when it is built. A USB adapter plugged in after the settings panel opens never shows up in the Port Name list. The user has to know its name and type it in, or close and reopen the panel. The list should reflect the ports the machine has at the moment the user opens it. Whatever the user already picked or typed must survive that update, because callers read the port from the box's selected item or its text.

Today the port name combo box is built by addRow from SerialPort.GetPortNames(), called once in the constructor, and nothing touches its items again. The header comment says this outright: a port attached later does not appear but can be typed in. That is the gap. Serial ports on a modern machine are often USB adapters that come and go while the program runs, so a list frozen at construction is stale for exactly the ports people most need to pick.

The natural moment to re-read the list is just before it is shown, so I hook the combo box's DropDown event. Polling on a timer would also work, but it costs something while nobody is looking, and it could rewrite the list under the user's cursor. A refresh button would add a control to a table that is sized to six rows. Reading the list on DropDown costs one GetPortNames call per open, and the user sees the current list every time. I also expose the refresh as a public method. A caller that rebuilds its panel, or a test, can then ask for fresh names without simulating a click, and the event handler just calls it.

The hard part is not losing what is already there. Callers read the box in two ways. One passes portNameComboBox.Text to Connect. The other calls portNameComboBox.SelectedItem.ToString(), which throws if SelectedItem is null. Clearing Items resets the selection to no index, and on a DropDown-style box the text may go with it. So the refresh first saves Text. After it refills the items, it looks that text up with Items.IndexOf. If the name is listed again, it sets SelectedIndex so SelectedItem is a real item once more. Otherwise it writes the saved text back, so a typed name such as one for a port that is not attached yet stays as the user left it.

To avoid needless churn, the refresh first compares the fresh names against the current items, entry by entry and in order. If they match, it returns without touching anything. In the common case where nothing was plugged in or out, opening the list then does exactly what it does today, and the selection is never disturbed at all. The comparison is a short private helper placed next to addRow. It uses string equality against each item, which suits these items because addRow stores the strings GetPortNames returned. When a real change happens, the clear and the refill are wrapped in BeginUpdate and EndUpdate so the box does not repaint once per item.

I keep the order the machine returns rather than sorting. The constructor still fills the box through addRow in that order, and a refreshed list should look the same as a freshly built one. Sorting only on refresh would make the list jump around between the first open and later ones. For the same reason the constructor still calls addRow with GetPortNames() unchanged. None of the other five combo boxes are affected, and their fixed choices and DropDownList style stay as they are.

Take an example. The machine lists COM1 and COM3 when the control is built, and the user then plugs in an adapter that becomes COM4. Under the present lines, opening the list shows COM1 and COM3 only. With the refresh, the box first holds COM1 and COM3 and the fresh names are COM1, COM3, COM4. The counts differ, so the items are replaced and the list shows all three. If COM3 had been selected, Text was "COM3". IndexOf finds it at index 1, and SelectedItem is "COM3" again.

Edge cases follow from the same steps. If the user typed "COM7" and no such port exists, IndexOf returns -1 and Text is set back to "COM7", so the Connect path still gets it. If the selected port was unplugged, its name is no longer an item and the text stays but SelectedItem is null. That is the same state a typed name produces today, so the caller that calls SelectedItem.ToString() is no worse off than with a typed name. IndexOf is case-sensitive, so a typed "com3" keeps its text rather than snapping to "COM3", and that matches how the box behaved before. An empty text with no listed ports ends as empty text and no selection, which is the state at construction.

The header comment and the class summary both describe the list as filled once, so both need rewording. They should say the port names are read again each time the list drops down and that a typed or chosen name is kept. The comment on addRow stays true, because the refresh never adds row styles.

A test cannot control what GetPortNames returns, but it can pin the invariants. It can select the first listed port, call the public refresh, and assert that SelectedItem is unchanged. It can set Text to a name that is surely not a port, refresh, and assert that Text still reads the same. And it can check that calling the refresh twice in a row leaves Items the same as after the first call.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-column table of labels and combo boxes for a serial line's settings and exposes the
- * combo boxes as public fields for the caller to read and preset. Each combo box is filled once,
- * at construction. Port names are the ones the machine lists at that moment, so a port attached
- * later does not appear but can be typed in. No item is selected at first.
+ * combo boxes as public fields for the caller to read and preset. Each combo box is filled at
+ * construction. The port names are read again from the machine each time their list drops down,
+ * so a port attached later appears then; a name typed or chosen before is kept. No item is
+ * selected at first.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The settings of a serial line: one combo box each for port name, baud rate, data bits,
-    /// parity, stop bits and handshake, filled with their choices. The port name can also be typed.
+    /// parity, stop bits and handshake, filled with their choices. The port name can also be typed,
+    /// and its list is brought up to date with the machine's ports whenever it drops down.
     /// </summary>
     public class SpabusDriverPropertiesControl : UserControl
     {
@@ -35,6 +37,8 @@
 
             portNameComboBox = addRow("Port Name", 0, SerialPort.GetPortNames());
             portNameComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+            // Ports come and go, so the list is read again just before it is shown.
+            portNameComboBox.DropDown += portNameComboBox_DropDown;
             // The items are boxed ints and Parity, StopBits and Handshake values, so SelectedItem
             // casts straight back to those types, while Text shows their names, such as
             // OnePointFive.
@@ -48,6 +52,41 @@
             // auto-size rows.
             this.Height = tableLayoutPanel1.PreferredSize.Height;
             this.Controls.Add(tableLayoutPanel1);
+        }
+
+        /// <summary>
+        /// Reads the machine's port names again, in the order the machine gives them. The text in
+        /// the box is kept: a listed name stays selected, any other text stays as typed. Nothing
+        /// changes if the machine lists the same ports as before.
+        /// </summary>
+        public void RefreshPortNames()
+        {
+            string[] names = SerialPort.GetPortNames();
+            if (portNamesMatch(names))
+                return;
+
+            string text = portNameComboBox.Text;
+            portNameComboBox.BeginUpdate();
+            try
+            {
+                portNameComboBox.Items.Clear();
+                portNameComboBox.Items.AddRange(names);
+            }
+            finally
+            {
+                portNameComboBox.EndUpdate();
+            }
+
+            int index = portNameComboBox.Items.IndexOf(text);
+            if (index >= 0)
+                portNameComboBox.SelectedIndex = index;
+            else
+                portNameComboBox.Text = text;
+        }
+
+        private void portNameComboBox_DropDown(object sender, System.EventArgs e)
+        {
+            RefreshPortNames();
         }
 
         /// <summary>
@@ -72,5 +111,17 @@
             tableLayoutPanel1.Controls.Add(comboBox, 1, row);
             return comboBox;
         }
+
+        private bool portNamesMatch(string[] names)
+        {
+            if (portNameComboBox.Items.Count != names.Length)
+                return false;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!names[i].Equals(portNameComboBox.Items[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
